Undoing or redoing a channel edit on a master panel that also holds nodes of other kinds wipes those nodes out. They are never recorded, yet the restore clears the whole panel. Undo and redo should bring back the full node layout, every kind in its recorded place, and HasChanged should also report other kinds being added, removed or moved. A restore that fails on a node lookup should leave the panel as it was, not half empty. Editing a restored panel must not alter what the command has recorded.

The command promises to replay a panel's layout from before or after a change, but the two halves of it disagree about what the layout is. Taking a snapshot looks at each entry in masterPanel.Nodes, casts it to PanelNodeChannel, and does nothing at all when the cast gives null. Restoring calls masterPanel.Nodes.Clear(), which makes no such distinction. Whatever the snapshot skips, the restore therefore deletes.

Take a panel with three nodes: a channel node at address 3 with channels 1 and 2, a node of some other kind, and a channel node at address 5 with channel 4. The present snapshot has two entries, for 3 and 5. When Unexecute restores it, all three nodes are cleared and two are added. The middle node is gone, and Execute cannot bring it back either, because the after snapshot leaves it out in the same way. The user undoes a channel change and loses something unrelated.

The same gap affects HasChanged. It compares the two snapshots by position, and the snapshots contain only channel nodes. If the edit swaps the channel node at 3 with the other node beside it, both snapshots still read 3 then 5, so the property reports no change. The header comment says callers may check it before keeping the command, so a caller that does so discards a real layout change.

There are two ways to close the gap. One is to leave the snapshot alone and have the restore remove only channel nodes, keeping whatever else is on the panel. That stops the loss, but the command still has no idea where the channel nodes sit relative to the others, so it has to guess positions, and it cannot undo the removal of another node. The other is to record every node in order. I prefer that: the place in the list then is the place on the panel, and clearing before refilling stays correct.

Recording every node needs two kinds of entry. A channel node keeps its present form, an address plus a copied channel list, and is rebuilt through NodeCollectionManager. I know of no general recipe for rebuilding any other kind, so for those I keep the node object itself and put the same object back. A small abstract base, PanelNodeSnapshot, lets both kinds live in one list, with one comparison and one way to restore.

The base asks each entry for two things: equality with another entry, and PrepareRestore, which returns a step that adds the node to a given panel. For a channel node, the preparation does the lookup and the construction, and the step only adds. For another node, the step is captured when the snapshot is taken, where the loop variable already has the right type. That way this class does not need to name the element type of Nodes anywhere.

Splitting preparation from adding also cures a second weakness in the restore. Today the panel is cleared first, and only then is each address looked up and nodeData.Key read. If address 5 no longer resolves and the lookup gives null, the panel has already been emptied and holds just the node for 3 when the exception is thrown, and the relaunch at the end is never reached. With every step collected into a list before Clear, the same exception still reaches the caller, but the panel keeps the nodes it has.

I leave that exception alone instead of skipping the unresolved node or returning false. Skipping would quietly produce a layout that matches neither snapshot, and a false result may mean something specific to whatever runs these commands. What matters here is that a failure does no damage. ToList is essential for this, because a lazy Select would push the lookups back to after the clear.

The third weakness concerns the channel lists. The snapshot copies channels out of the panel node so that later changes to the node leave the record intact, yet the restore hands restore.channels, the recorded list itself, to the new PanelNodeChannel. If that constructor keeps the reference, which I have not confirmed, then after an undo the live node and the snapshot share a list. Adding channel 7 to the restored node at address 3 would turn the recorded 1,2 into 1,2,7, and the next undo would replay the wrong thing. Passing a fresh List of Channel is cheap and holds either way.

Equality for channel entries keeps its present meaning: same address, and the same channel numbers in the same order. It only gains a check that the other entry is a channel entry at all, since the list is now mixed. For other nodes, I compare by reference. I know nothing about their contents that would support a finer comparison, and for adding, removing or moving a node, identity is exactly the right question.

Reference comparison has two consequences. If another node's own settings change while the object stays on the panel, HasChanged still does not see it, and undo does not revert it; that is outside what this command records, and the comment on the new entry says so. Conversely, if something replaces the panel's node objects with equivalent new ones between the two snapshots, HasChanged reports a change. The cost is one undo step that restores an equivalent layout, which is far milder than losing nodes. Whether any editing path does that still has to be checked.

One detail in the snapshot loop needs care. The step for another node captures the node, and older C# compilers share one foreach variable across all iterations, so every step would add the last node seen. Copying it into a local inside the loop body makes each step hold its own node under either rule.

For panels made up only of channel nodes, the order and the entries are the same as now, so comparison and restore give the same layout. The public members keep their signatures, and the existing sequence of constructing with a panel name, taking both snapshots, reading HasChanged, and calling Execute and Unexecute needs no adjustment. Any difference between channel nodes that is detected today also shows up in the fuller lists. The comments on the snapshot, on HasChanged and in the header need updating because they describe a channel-only record.

Tests should pin down the mixed panel first: with 3, other, 5 recorded, Unexecute must yield those three in that order, with the middle one being the same object. Next, swapping 3 with the other node must make HasChanged true, and Unexecute must reverse the swap. A lookup failure must throw with the panel's nodes untouched. Finally, changing the channels of a restored node and then calling Unexecute again must still give channels 1 and 2 for address 3.

@@ -2,8 +2,9 @@
  * Records a master channel panel's node-and-channel layout before and after an edit, and replays
  * either one. Callers take SnapshotBefore, make the change, take SnapshotAfter, and may check
  * HasChanged before keeping the command. Execute restores the after snapshot and Unexecute the
- * before snapshot. Each restore rebuilds the panel's nodes from the stored addresses and channel
- * lists, then relaunches the panel by name.
+ * before snapshot. Each restore rebuilds the panel's channel nodes from the stored addresses and
+ * channel lists, puts nodes of other kinds back in their recorded places, then relaunches the
+ * panel by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,28 @@
     public class UndoMasterPanelChannels : ICommand
     {
         private string _panelName;
-        private List<NodeChannelData> _beforeState;
-        private List<NodeChannelData> _afterState;
-
-        /// <summary>
-        /// Holds one panel node's address and the channels it held, in order.
-        /// </summary>
-        private class NodeChannelData : System.IEquatable<NodeChannelData>
+        private List<PanelNodeSnapshot> _beforeState;
+        private List<PanelNodeSnapshot> _afterState;
+
+        /// <summary>
+        /// One recorded node. Its place in the snapshot list is its place on the panel.
+        /// </summary>
+        private abstract class PanelNodeSnapshot : System.IEquatable<PanelNodeSnapshot>
+        {
+            public abstract bool Equals(PanelNodeSnapshot other);
+
+            /// <summary>
+            /// Gets the node ready and returns the step that adds it to a panel. Work that can fail
+            /// belongs here and not in the returned step, because this runs before the panel is
+            /// cleared.
+            /// </summary>
+            public abstract System.Action<MasterChannelPanelItem> PrepareRestore();
+        }
+
+        /// <summary>
+        /// Holds one channel node's address and the channels it held, in order.
+        /// </summary>
+        private class NodeChannelData : PanelNodeSnapshot
         {
             public ushort nodeAddr;
             public List<Channel> channels;
@@ -37,11 +53,12 @@
             /// <summary>
             /// Two entries match when their addresses are equal and their channel lists have the
             /// same length with an equal Number at every position. Order matters, so channels 1,2
-            /// and 2,1 differ.
+            /// and 2,1 differ. A node of another kind never matches.
             /// </summary>
-            public bool Equals(NodeChannelData other)
-            {
-                if (nodeAddr.Equals(other.nodeAddr) && AreChanelsEqual(other.channels))
+            public override bool Equals(PanelNodeSnapshot other)
+            {
+                var otherData = other as NodeChannelData;
+                if (otherData != null && nodeAddr.Equals(otherData.nodeAddr) && AreChanelsEqual(otherData.channels))
                 {
                     return true;
                 }
@@ -49,6 +66,15 @@
                 return false;
             }
 
+            public override System.Action<MasterChannelPanelItem> PrepareRestore()
+            {
+                var nodeData = NodeCollectionManager.Instance.GetNodeByAddress(nodeAddr);
+                // The rebuilt node gets its own list, so later edits to it leave the snapshot as it
+                // was.
+                var panelNodeChannel = new PanelNodeChannel(nodeData.Key, new List<Channel>(channels));
+                return panel => panel.Nodes.Add(panelNodeChannel);
+            }
+
             private bool AreChanelsEqual(List<Channel> newChannels)
             {
                 if (channels.Count != newChannels.Count)
@@ -67,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds a node of any other kind. The node object itself is kept and put back, so changes
+        /// to its own settings are not part of the snapshot.
+        /// </summary>
+        private class OtherNodeData : PanelNodeSnapshot
+        {
+            private readonly object _node;
+            private readonly System.Action<MasterChannelPanelItem> _addToPanel;
+
+            public OtherNodeData(object node, System.Action<MasterChannelPanelItem> addToPanel)
+            {
+                _node = node;
+                _addToPanel = addToPanel;
+            }
+
+            /// <summary>
+            /// Two entries match when they hold the very same node object.
+            /// </summary>
+            public override bool Equals(PanelNodeSnapshot other)
+            {
+                var otherData = other as OtherNodeData;
+                return otherData != null && ReferenceEquals(_node, otherData._node);
+            }
+
+            public override System.Action<MasterChannelPanelItem> PrepareRestore()
+            {
+                return _addToPanel;
+            }
+        }
+
         public UndoMasterPanelChannels(string panelName)
         {
             this._panelName = panelName;
@@ -83,13 +139,14 @@
         }
 
         /// <summary>
-        /// Only PanelNodeChannel nodes are recorded and other node kinds are skipped. A missing or
-        /// non-channel panel yields an empty list. Channels are copied into a new list, so later
-        /// changes to the node's own list leave the snapshot as it was.
-        /// </summary>
-        private List<NodeChannelData> Snapshot()
-        {
-            var snapshotList = new List<NodeChannelData>();
+        /// Every node is recorded in panel order: PanelNodeChannel nodes by address and channels,
+        /// other node kinds as the node object itself. A missing or non-channel panel yields an
+        /// empty list. Channels are copied into a new list, so later changes to the node's own list
+        /// leave the snapshot as it was.
+        /// </summary>
+        private List<PanelNodeSnapshot> Snapshot()
+        {
+            var snapshotList = new List<PanelNodeSnapshot>();
 
             var masterPanel = MasterPanelPresenter.Instance.GetPanel(_panelName) as MasterChannelPanelItem;
             if (masterPanel != null)
@@ -106,6 +163,13 @@
                             nodeData.channels.Add(channel);
                         }
                     }
+                    else
+                    {
+                        // Older compilers share one loop variable between all captured steps, so
+                        // each step needs a local of its own.
+                        var otherNode = nodeBase;
+                        snapshotList.Add(new OtherNodeData(otherNode, panel => panel.Nodes.Add(otherNode)));
+                    }
                 }
             }
             return snapshotList;
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// Needs both snapshots to have been taken. The comparison is positional, so nodes 3 then 5
-        /// before and 5 then 3 after count as a change.
+        /// before and 5 then 3 after count as a change. Adding, removing or moving a node of another
+        /// kind counts as well.
         /// </summary>
         public bool HasChanged
         {
@@ -147,20 +212,22 @@
             return true;
         }
 
-        private void RestoreState(List<NodeChannelData> data)
+        private void RestoreState(List<PanelNodeSnapshot> data)
         {
             var masterPanel = MasterPanelPresenter.Instance.GetPanel(_panelName) as MasterChannelPanelItem;
             if (masterPanel != null)
             {
-                // Clearing first makes the panel match the snapshot exactly instead of merging
-                // with its current nodes.
+                // All nodes are prepared while the panel is still intact, so a lookup that throws
+                // leaves its current nodes in place. ToList forces that work to happen here.
+                var addSteps = data.Select(restore => restore.PrepareRestore()).ToList();
+
+                // Clearing before adding makes the panel match the snapshot exactly instead of
+                // merging with its current nodes.
                 masterPanel.Nodes.Clear();
 
-                foreach (var restore in data)
-                {
-                    var nodeData = NodeCollectionManager.Instance.GetNodeByAddress(restore.nodeAddr);
-                    var panelNodeChannel = new PanelNodeChannel(nodeData.Key, restore.channels);
-                    masterPanel.Nodes.Add(panelNodeChannel);
+                foreach (var addStep in addSteps)
+                {
+                    addStep(masterPanel);
                 }
                 MasterPanelPresenter.Instance.QueryThenRelaunchPanel(this._panelName);
             }
